Pausing in the ball-order game is unreliable. The pause only holds the board's animations, so the intro can finish behind the pause panel and start a round, with the clock running, while the player thinks the game is paused. Pausing again while already paused loses the state to return to, and resuming then leaves the game stuck with taps ignored and the clock stopped. Pausing is also possible after the result is shown. Pause and resume should hold the whole game, including the intro, and return cleanly to where it was. The game should also pause when the app goes to the background.

Today the pause button calls SetState(State.PAUSE) in any state. The PAUSE entry action runs iTween.Pause(_panBoard, true), animates the button and opens a pause panel, and then the tail of SetState stores the old state in _stateBackup and sets _state to PAUSE. The panel's resume lambda calls iTween.Resume(_panBoard, true) and writes _state = _stateBackup directly. The countdown holds only because Update ticks in PLAY alone.

The first weakness is that nothing guards a second PAUSE. If SetState(PAUSE) runs while _state is already PAUSE, the tail sets _stateBackup to PAUSE. Take a round in progress: the first pause gives _stateBackup = PLAY and _state = PAUSE. A second pause gives _stateBackup = PAUSE and opens a second panel. Resume then writes _state = PAUSE, so Update never ticks again and ObjectClicked returns at once. Whether the open panel blocks the pause button still has to be checked. However, as soon as anything else can request a pause, such as the app going to the background, this path is reachable for certain.

The second weakness is worse. Only the board's tweens are held, but the intro chain runs on other objects. ShowUI moves _panUITop and punches _panIntroMessage. OnCompleteIntroReady then schedules a MoveTo on _panIntroMessage with a delay of 2, and its completion calls OnCompleteIntroStart, which enters PLAY_SETTING. The top panel and the intro message are probably not children of the board, so a pause during the intro lets that chain run on. SetState(PLAY_SETTING) then runs SetLevel behind the pause panel and writes _stateBackup = PAUSE, _state = PLAY_SETTING. The balls it creates are new tweens that the earlier Pause never touched, so they pop in. OnCompleteLevelSetting then enters PLAY, which leaves _stateBackup = PLAY_SETTING, and the countdown runs under the panel. When the player finally presses resume, _state becomes PLAY_SETTING. Update does nothing there, taps are ignored, and the round never starts. The game is dead until the player stops.

The root cause is that tween callbacks call SetState freely, and every SetState call overwrites _stateBackup, while the pause logic assumes no transitions happen during a pause. I want two things. Pause should hold every object that carries a game-driving tween. SetState should also refuse to change state while paused and instead remember what was asked for.

For holding, the new pause routine calls iTween.Pause on _panBoard, _panUITop and _panIntroMessage, each with children, and the resume routine calls iTween.Resume on the same three. These are the only objects the file tweens besides board children: the top bar slide, the intro punches and the final MoveTo. That covers the intro chain completely.

For the transitions, I add a _paused flag and an ArrayList of pending states, in keeping with the ArrayList buffers the file already uses. SetState checks _paused before its switch. A PAUSE request returns at once. A RESUME request runs the resume routine and returns. GOTOMAIN falls through, so the stop button still loads the main scene while paused. Anything else is appended to the pending list and SetState returns without touching _state or _stateBackup. Because queued calls never reach the tail of SetState, _stateBackup keeps the pre-pause state for the whole pause. That lets me keep using _stateBackup instead of adding a second field, and its doc comment needs rewording to say so. With all three objects held, a callback should rarely arrive during a pause. The queue is a safety net for anything that still does, such as a tween started after the pause began.

Resuming restarts the tweens, clears _paused and sets _state = _stateBackup directly. That keeps the current behaviour of not rerunning the entry action, so an intro or a half-built round continues rather than restarting. It then copies the pending list, clears it and calls SetState for each entry in order. Copying first matters because those calls could in principle append again. Order matters too. A queued PLAY_HOLDTIMER followed by PLAY_SETTING from the HideAllBalls path must replay in that sequence. A queued PLAY from OnCompleteLevelSetting then starts the countdown only after resume, because that method already reset CurrentTime to 30 before calling SetState.

I route the panel's resume button through SetState(State.RESUME) instead of writing the fields itself. The enum already has a RESUME state whose action today only resumes the board and then leaves _state at RESUME, a dead end where Update does nothing. Making RESUME the single way back gives one code path for the button and for any future caller. Outside a pause, RESUME now returns without changing state. Nothing in this class enters RESUME otherwise, so that only removes the dead end.

The PAUSE case itself also refuses when _state is RESULT or GOTOMAIN. Once the result window is up the game is over. Pausing there would stack a pause panel over the result window, and resuming would restore RESULT anyway, so there is nothing to hold. This return also skips the tail of SetState, so _stateBackup is untouched. The RESULT entry action's own guard against a second entry stays as it is.

For backgrounding, I add Unity's OnApplicationPause message handler, which calls SetState(State.PAUSE) when the status is true. It needs no guards of its own, because SetState now ignores a repeat pause and a finished game. Without it, a player who switches away mid-round comes back to a clock that resumes ticking immediately. With the repeat guard, this handler is safe even if the pause panel is already open.

I considered using Time.timeScale instead. Setting it to zero would freeze Update's deltaTime and iTween. However, the file's existing pause is built on iTween.Pause and the state machine, and the effect and button timers elsewhere may not be time-scaled. Changing the global time scale would reach well beyond this class. Holding specific objects and gating SetState keeps the change local.

Several comments become false and need updating. The Start comment says pausing is allowed in any state. The SetState summary says every state except RESULT reruns its action on re-entry, which is now untrue for PAUSE as well, and it should mention the queueing. The PAUSE and RESUME case comments describe the old actions. The ShowPausePanel comment says resume restarts only the board's tweens. The Update comment about the countdown stopping in PAUSE remains true.

Tests should pin down several cases. Two pause requests in PLAY followed by one resume end in PLAY with a single panel. A pause during the intro keeps _state at PAUSE until resume and then reaches PLAY_SETTING through the normal chain. A state requested during a pause is entered after resume in arrival order. A pause request in RESULT is ignored. The stop button still loads the main scene while paused. OnApplicationPause(false) should do nothing.

@@ -70,10 +70,20 @@
         INTRO = 0, READY, START, PLAY_SETTING, PLAY, PLAY_HOLDTIMER, PAUSE, RESUME, RESULT, GOTOMAIN
     }
     /// <summary>
-    /// _stateBackup holds the state that was current before the latest SetState call; the pause
-    /// panel's resume button restores it.
+    /// _stateBackup holds the state that was current before the latest SetState call. While the
+    /// game is paused SetState only queues transitions, so it still holds the pre-pause state when
+    /// RESUME restores it.
     /// </summary>
     State _stateBackup, _state = State.INTRO;
+    /// <summary>
+    /// True from entering PAUSE until RESUME; a second pause request while this is set is ignored.
+    /// </summary>
+    bool _paused;
+    /// <summary>
+    /// States requested by tween callbacks while the game is paused, in arrival order; RESUME
+    /// enters them after the pre-pause state is back.
+    /// </summary>
+    ArrayList _pendingStates = new ArrayList();
     /// <summary>
     /// Running total over all rounds; it grows only when a round is cleared and is reset to 0 once
     /// RESULT saves it.
@@ -100,8 +110,8 @@
     // Use this for initialization
     void Start()
     {
-        // Pausing is allowed in any state; SetState(PAUSE) records the current state so that
-        // resume can return to it.
+        // SetState(PAUSE) records the current state so that resume can return to it; it ignores
+        // the request while already paused or once the result is shown.
         _butPause.onClick.AddListener(() =>
         {
             SetState(State.PAUSE);
@@ -635,6 +645,18 @@
         _lineBuffer.Add(DRAW_LINE);
     }
 
+    /// <summary>
+    /// Pauses the game when the app goes to the background, so a round does not go on counting
+    /// down the moment the player comes back; SetState ignores it when already paused or finished.
+    /// </summary>
+    void OnApplicationPause(bool PAUSE_STATUS)
+    {
+        if (PAUSE_STATUS)
+        {
+            SetState(State.PAUSE);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -667,10 +689,30 @@
 
     /// <summary>
     /// Runs the entry action of ST before _state changes, so each action still finds the old state
-    /// in _state. Entering a state again runs its action again, except for RESULT.
+    /// in _state. Entering a state again runs its action again, except for RESULT and PAUSE. While
+    /// paused, only RESUME and GOTOMAIN act at once; other states wait in _pendingStates.
     /// </summary>
     void SetState(State ST)
     {
+        if (_paused)
+        {
+            switch (ST)
+            {
+                case State.PAUSE:
+                    // Already paused: no second panel and no overwrite of the pre-pause state.
+                    return;
+                case State.RESUME:
+                    ResumeGame();
+                    return;
+                case State.GOTOMAIN:
+                    break;
+                default:
+                    // A tween callback finished during the pause; its transition runs on resume.
+                    _pendingStates.Add(ST);
+                    return;
+            }
+        }
+
         switch (ST)
         {
             case State.INTRO:
@@ -692,16 +734,18 @@
             case State.PLAY:
                 break;
             case State.PAUSE:
-				// Pauses the tweens of the board and its children, so the pop-in, shrink and line
-				// animations hold; the countdown holds because _state leaves PLAY.
-				iTween.Pause(_panBoard,true);
-                _butPause.Animate();
-                ShowPausePanel();
+                // The result window and the scene change cannot be paused; there is nothing left
+                // to hold and resuming would put a finished game back into play.
+                if (_state == State.RESULT || _state == State.GOTOMAIN)
+                {
+                    return;
+                }
+                PauseGame();
                 break;
             case State.RESUME:
-				// Resuming through this state leaves _state at RESUME, where Update does no work.
-				iTween.Resume(_panBoard, true);
-                break;
+                // Only meaningful while paused, where the check above handles it; otherwise the
+                // state stays as it is.
+                return;
             case State.RESULT:
                 // A result is saved and shown once, whatever the score; a second entry finds
                 // _state already at RESULT.
@@ -724,6 +768,43 @@
 
         _stateBackup = _state;
         _state = ST;
+    }
+
+    /// <summary>
+    /// Holds every running tween of the game, not only the board's: the top bar slide and the
+    /// intro message tweens carry the callbacks that start the first round. The countdown holds
+    /// because _state becomes PAUSE.
+    /// </summary>
+    void PauseGame()
+    {
+        _paused = true;
+        iTween.Pause(_panBoard, true);
+        iTween.Pause(_panUITop, true);
+        iTween.Pause(_panIntroMessage, true);
+        _butPause.Animate();
+        ShowPausePanel();
+    }
+
+    /// <summary>
+    /// Restarts the held tweens, returns to the state that was current when PAUSE was entered and
+    /// then enters, in order, any state that a callback asked for during the pause.
+    /// </summary>
+    void ResumeGame()
+    {
+        iTween.Resume(_panBoard, true);
+        iTween.Resume(_panUITop, true);
+        iTween.Resume(_panIntroMessage, true);
+        _paused = false;
+        // Going back without SetState skips the entry action, so an intro or a round being
+        // built goes on where it was paused instead of starting over.
+        _state = _stateBackup;
+
+        ArrayList PENDING = new ArrayList(_pendingStates);
+        _pendingStates.Clear();
+        for (int i = 0; i < PENDING.Count; i++)
+        {
+            SetState((State)PENDING[i]);
+        }
     }
 
     /// <summary>
@@ -780,8 +861,8 @@
         pausePanel.transform.name = "Pause panel";
 
         MGamePausePanelManager pausePanelMan = pausePanel.GetComponent<MGamePausePanelManager>();
-        // The stop button leaves for the main scene; the resume button below restarts the board's
-        // tweens.
+        // The stop button leaves for the main scene even while paused; the resume button goes
+        // through RESUME, which restarts the held tweens and any transitions queued meanwhile.
         pausePanelMan._butStop.onClick.AddListener(() =>
         {
             SetState(State.GOTOMAIN);
@@ -789,10 +870,7 @@
 
         pausePanelMan._butResume.onClick.AddListener(() =>
         {
-            iTween.Resume(_panBoard, true);
-            // This returns to the pre-pause state without running its entry action again, so an
-            // intro or a round being built goes on where it was paused.
-            _state = _stateBackup;
+            SetState(State.RESUME);
         });
     }
 }
